The encounter tests check that the spawner's pause before it gains power grows when the game goes from normal to slow speed, but never the way back. A spawner that keeps its long pause after the speed returns to normal would pass every check, and so would a speed script that holds only the slow setting. Please cover an encounter that begins slow and then goes back to normal: the pause should be long first and short afterwards, and the normal speed should be held against a direct change. The existing checks must stay as strict as they are.

The existing encounter test follows the spawner's pause in one direction only. It measures a first pause at normal speed and expects it between 0.24 and 0.27 seconds, then sets the SetGameSpeedScript to Slow, waits for PlayerSettings to follow, and measures a second pause that must lie between 0.59 and 0.62. After that it runs on until the encounter has ended. Nothing there asks what happens when the speed goes back to normal.

That leaves two faults unnoticed. A pause that was worked out once at slow speed and then kept would satisfy both ranges, because the slow measurement is the last one taken. A script that pushes Slow into PlayerSettings but does not enforce Normal would also go through, because the only direct change the test makes is to Normal while the script holds Slow. Both concern the same thing, the return from slow to normal, so one new case can cover them.

The simplest step would be a third measurement inside the existing test, after the slow one. I decide against it for two reasons. It needs the same spawner to be activated a third time before one side is beaten, and I have no guarantee of that: the present lines rely on two gains of power only. It would also make the rest of that encounter run at normal speed, which changes the conditions for the checks on its end. A separate test that starts slow and then returns to normal needs just two activations, as many as the present test already relies on.

Starting slow takes some care. If I only set the script and waited for PlayerSettings to follow, the spawner might be activated while the speed was still normal, and the first pause could come out short for a reason that has nothing to do with the code under test. So the new test sets both the script and PlayerSettings.GameSpeed to Slow before it runs the scene any further. The script then agrees with the setting from the outset. This assumes that the first activation comes after the single Engine.Step, which is probably so, since the present test subscribes to the spawner's events at that same point and measures its first pause from there.

Once the slow pause has been measured, the test sets the script to Normal and gives PlayerSettings 0.1 seconds to follow. It then writes Slow straight into PlayerSettings and expects Normal to be back within another 0.1 seconds. This mirrors what the existing test does with the two speeds swapped, and it uses the same limit. All of it happens just after a gain of power, so the next activation should start with the normal speed in place. The existing test relies on the same order when it switches to slow.

Some values make the gain concrete. Suppose the spawner pauses 0.25 seconds at normal speed and 0.6 at slow, but stays at 0.6 after the return. Under the present lines the test sees 0.25 and then 0.6, both inside their ranges, and passes. The new test sees 0.6 first, which fits 0.59 to 0.62, and then 0.6 again, which is outside 0.24 to 0.27, so it fails. With correct behaviour it sees 0.6 and then 0.25, and both assertions hold.

Two tests now need the same measurement, and copying the two event handlers along with the reset and the wait would be clumsy. I move them into a private method, MeasurePauses, which subscribes to a spawner and returns a function that delivers the next pause. A Func<float> is enough here. The two floats stay local to the method and are captured by the handlers, just as they are captured now, so a small class with fields would only add ceremony.

The returned function sets the pause to zero, asserts that the scene reaches a gain of power, and returns the measured time. For the slow measurement in the existing test that is the same sequence as before. For the normal one the reset is new but has no effect, since the value is already zero and the scene does not run between subscribing and measuring. The ranges keep their bounds, and the wait is still asserted, so a spawner that never gains power still fails the test.

Game speed is static, so the new test puts it back to Normal in a finally block. This matters most when the slow assertion fails, because the test would otherwise leave Slow behind for whatever runs next. It also stops in the middle of an encounter, which should be harmless as long as Scene.Load starts from a clean state. That is probably the case, but it is worth confirming when the whole class runs together.

The comment at the top of the file describes the tests by their order and calls the sample input test the second one. With the new case placed between the two, that would be wrong, so the comment now describes the return to normal speed as the second test and the sample input as the third.

@@ -1,8 +1,9 @@
 /*
  * Runs whole encounters. The first test plays an AI encounter in the loaded scene, checks that the
  * spawner's pause depends on game speed, and checks that the encounter ends with one side defeated
- * and a single logged duration that matches real time. The second test feeds a sample input file
- * through Program.Main and reads the captured log.
+ * and a single logged duration that matches real time. The second test starts an encounter at slow
+ * speed and checks that the pause shortens again at normal speed. The third test feeds a sample
+ * input file through Program.Main and reads the captured log.
  */
 using System;
 using System.IO;
@@ -33,24 +34,17 @@
 					Scene.Load();
 					Engine.Step();
 					float started = Time.realtimeSinceStartup;
-					SpawnPoint spawner = SpawnPointController.Instance.GetAllSpawnPoints()[0];
-					float activatedAt = 0f, pause = 0f;
-					// The pause is measured from the spawner's activation to its gain of power.
-					spawner.OnSetActive += active => { if (active) activatedAt = Time.time; };
-					spawner.OnSpawnerGainedPower += () => pause = Time.time - activatedAt;
-					Assert.True(Scene.RunUntil(() => pause > 0f));
+					Func<float> nextPause = MeasurePauses(SpawnPointController.Instance.GetAllSpawnPoints()[0]);
 					// At normal speed the pause is about 0.25 s.
-					Assert.InRange(pause, 0.24f, 0.27f);
+					Assert.InRange(nextPause(), 0.24f, 0.27f);
 
 					UnityEngine.Object.FindObjectOfType<SetGameSpeedScript>().GameSpeed = GameSpeed.Slow;
 					Assert.True(Scene.RunUntil(() => PlayerSettings.GameSpeed == GameSpeed.Slow, 0.1f));
 					PlayerSettings.GameSpeed = GameSpeed.Normal;
 					// A direct set back to Normal is overwritten to Slow within 0.1 s.
 					Assert.True(Scene.RunUntil(() => PlayerSettings.GameSpeed == GameSpeed.Slow, 0.1f));
-					pause = 0f;
-					Assert.True(Scene.RunUntil(() => pause > 0f));
 					// At slow speed the pause lengthens to about 0.6 s.
-					Assert.InRange(pause, 0.59f, 0.62f);
+					Assert.InRange(nextPause(), 0.59f, 0.62f);
 
 					Assert.True(Scene.RunUntil(() => GameController.CurrentGameStateID == GameStateID.EncounterEnd, 3600f));
 					float elapsed = Time.realtimeSinceStartup - started;
@@ -77,6 +71,34 @@
 		}
 
 		[Fact]
+		public void TheSpawnersPauseShortensAgainWhenASlowEncounterReturnsToNormalSpeed()
+		{
+			try
+			{
+				Scene.Load();
+				Engine.Step();
+				Func<float> nextPause = MeasurePauses(SpawnPointController.Instance.GetAllSpawnPoints()[0]);
+				var script = UnityEngine.Object.FindObjectOfType<SetGameSpeedScript>();
+				// Both are set, so that the first pause is already a slow one.
+				script.GameSpeed = GameSpeed.Slow;
+				PlayerSettings.GameSpeed = GameSpeed.Slow;
+				Assert.InRange(nextPause(), 0.59f, 0.62f);
+
+				script.GameSpeed = GameSpeed.Normal;
+				Assert.True(Scene.RunUntil(() => PlayerSettings.GameSpeed == GameSpeed.Normal, 0.1f));
+				PlayerSettings.GameSpeed = GameSpeed.Slow;
+				// The script holds Normal against a direct set just as it holds Slow.
+				Assert.True(Scene.RunUntil(() => PlayerSettings.GameSpeed == GameSpeed.Normal, 0.1f));
+				Assert.InRange(nextPause(), 0.24f, 0.27f);
+			}
+			finally
+			{
+				// Game speed is static, so it is put back for the other tests.
+				PlayerSettings.GameSpeed = GameSpeed.Normal;
+			}
+		}
+
+		[Fact]
 		public void ThePersonsSampleFilePlaysThroughTheStartUntilItHasRunOut()
 		{
 			// The path climbs from the build output to the examples folder.
@@ -90,5 +112,22 @@
 				Assert.EndsWith("[Log] The input has run out.", log.Text.TrimEnd());
 			}
 		}
+
+		/// <summary>
+		/// Returns a function that runs the scene until the spawner next gains power and gives the pause before it.
+		/// </summary>
+		private static Func<float> MeasurePauses(SpawnPoint spawner)
+		{
+			float activatedAt = 0f, pause = 0f;
+			// The pause is measured from the spawner's activation to its gain of power.
+			spawner.OnSetActive += active => { if (active) activatedAt = Time.time; };
+			spawner.OnSpawnerGainedPower += () => pause = Time.time - activatedAt;
+			return () =>
+			{
+				pause = 0f;
+				Assert.True(Scene.RunUntil(() => pause > 0f));
+				return pause;
+			};
+		}
 	}
 }
